When the global connection changes while another thread is reading the checkbook's user columns, things go wrong in two ways. The read can come back null, which breaks creating a new table. Or columns fetched for the previous user can land in the cache after it was cleared, and every later record then carries the wrong columns until the next change. A connection change should take effect as a whole, including one that arrives during type start-up. Reads must never return null because of it, outdated columns must not be cached, and columns a caller assigns mid-fetch must survive.

The type keeps two pieces of static state that belong to the current connection: the cached dictionary in _userColumns and the connector in _dataConnector. The GlobalConnectionChanged handler resets both, first setting the cache to null and then building a new CheckBookMaster_SqlLiteConnector. The UserColumns getter fills the cache on demand. Nothing coordinates the two, which is fine only if the event and every read happen on the same thread.

I can't rely on that. The list type loads through the same static connector and has an asynchronous load among its calls, so work on this type probably overlaps with a user logging on. The handler runs on whichever thread raises the event, and the code makes no attempt to move it elsewhere.

The first failure is in the getter's shape. It tests _userColumns against null and then reads the field a second time to return it. Suppose the cache holds a dictionary with one column, Region, for the first user. A reader sees a non-null value and skips the fetch, the handler then sets the field to null, and the reader's return statement hands back null. CreateNewTable goes straight on to UserColumns.Values, so this becomes a NullReferenceException while a record is being built.

The second failure is quieter and lasts longer. Say the cache is empty and a reader is inside GetUserColumns, collecting Region for the first user. The handler fires, sets an already null field to null, and installs the new connector. The reader then finishes and stores Region in the cache. The second user, whose only column should be Route, now gets tables with Region, and because the cache is no longer null nothing fetches again until another connection change or an explicit assignment.

Copying the field into a local before the test would cure the null return and nothing else. Making the field volatile would help visibility but would still let the late store through. The real cause is that a fetch has no way of knowing that the connection it started under has been replaced, so the result needs checking against something that moves when the connection does.

I therefore keep a version number next to the cache, guarded by one lock. A connection change clears the dictionary, raises the number and replaces the connector inside that lock. The getter takes the lock to look at the cache, and if it is empty it remembers the number, leaves the lock, fetches, and takes the lock again. The result is stored only if the number is still the same; otherwise it is thrown away and the getter starts over.

With the same inputs, the first case now returns the Region dictionary if the reader gets the lock before the handler, or fetches Route if it gets it afterwards. It never returns a null that the handler put there. In the second case, a reader that began at version 1 comes back with Region, finds version 2, drops Region and goes round again, so what ends up cached is Route.

Holding the lock across GetUserColumns would be shorter and would need no version at all. I don't want that, because the call reaches the database and may well take locks of its own inside the data layer. If the thread changing the connection holds one of those while the handler waits for ours, both stop. Fetching outside the lock costs an occasional wasted query, which is a much better price.

Fetching outside the lock also means two readers can find an empty cache together and both fetch, as they can today. When the second one returns under an unchanged version, it sees that the cache has been filled and returns that dictionary instead of replacing it. Readers under one connection then share a single instance, whereas the present code lets the later store overwrite the earlier one.

The setter needs the same treatment. At present a caller that assigns UserColumns while a fetch is in flight loses its value when the fetch completes. Raising the version in the setter makes the running fetch outdated, so the getter comes round, finds the assigned dictionary and returns it. Assigning null still means that the next read fetches again, and a fetch already running at that moment is repeated.

There is a smaller gap in the static constructor. It builds the connector first and subscribes second, so a change falling between those two steps is never heard, and the connector may belong to the earlier connection. Subscribing first closes that. A handler running on another thread during type initialisation has to wait for the initialiser to finish before it can use the statics, and then performs its own reset. Since start-up and the handler want the same three steps, both go through one private method. I should still check that the connector's constructor takes no lock that the event's raiser holds, since that wait could otherwise block.

The DataConnector property goes under the same lock. A reference read is atomic already, but without any synchronisation a reader on another core may go on seeing the previous connector for a while. With the lock, a thread that has seen the cleared cache also sees the new connector. The handler still replaces a connector that a caller assigned by hand, exactly as it does now, and I leave that rule alone.

Some limits are worth being clear about. The retry has no upper count, so it relies on connection changes being rarer than fetches; if GetUserColumns itself raised the event on every call it would never settle, and that has to be checked, though a single event on first connect only costs one extra fetch. An exception from the fetch still reaches the caller, and a null result is returned as null without looping. Tables that already exist keep their columns, and because the loop in CreateNewTable evaluates UserColumns once, a change in the middle of it cannot mix two users' columns in one table.

Tests should pin the simple contracts first: two reads with no change return the same dictionary, an assigned dictionary comes back by reference, and a connection change leads to a new fetch and a different DataConnector instance. The overlap needs a data source that can pause inside the column fetch. With the fetch held, the test raises the event, lets the fetch go, and asserts that both the returned and the cached columns are the second user's; a variant assigns UserColumns during the pause and expects that very dictionary back. The null return has no such pause point, so a loop of reads against repeated changes is the practical check there.

@@ -5,7 +5,9 @@
  * classes depend on the column order that CreateNewTable builds. Loading and saving are handed to
  * a static SQLite connector, and the key-based Load variants first turn their arguments into a
  * SqlWhere. A global connection change drops the cached user columns and installs a fresh
- * connector, so records created afterwards get the new user's columns.
+ * connector, so records created afterwards get the new user's columns. Both happen in one step
+ * under a lock, and columns still being fetched when the connection changes are thrown away and
+ * fetched again instead of being cached.
  */
 using System;
 
@@ -28,21 +30,41 @@
         /// </summary>
         private static Dictionary<string, BusinessColumn> _userColumns;            
         private static DataConnector _dataConnector;
+        /// <summary>
+        /// Raised whenever _userColumns is reset or assigned, so a fetch that was running at the
+        /// time can tell that its result is out of date.
+        /// </summary>
+        private static int _userColumnsVersion;
+        /// <summary>
+        /// Guards _userColumns, _userColumnsVersion and _dataConnector. Never held while the user
+        /// columns are being fetched.
+        /// </summary>
+        private static readonly object _connectionLock = new object();
         public TableVals _vals;
         
         static CheckBookMaster()
         {
+            // Event handler for when a new global connection is made - or, a new user logs on.
+            // Subscribed before the first connector is built, so a change in between is not missed.
+            DataConnection.GlobalConnectionChanged += (sender,e) => ResetForNewConnection();
             // Runs once per type before first use, so DataConnector is set before any constructor
             // or Load reaches it.
-            _dataConnector = new CheckBookMaster_SqlLiteConnector();  
-            // Event handler for when a new global connection is made - or, a new user logs on.
-            DataConnection.GlobalConnectionChanged += (sender,e) => 
+            ResetForNewConnection();
+        }
+
+        /// <summary>
+        /// Drops the cached user columns and installs a fresh connector as one step.
+        /// </summary>
+        private static void ResetForNewConnection()
+        {
+            lock (_connectionLock)
             {
                 // Clearing the cache makes the next CreateNewTable fetch the new user's columns;
                 // tables already built keep the columns they had.
-                _userColumns = null; 
-                _dataConnector = new CheckBookMaster_SqlLiteConnector();  
-            };
+                _userColumns = null;
+                _userColumnsVersion++;
+                _dataConnector = new CheckBookMaster_SqlLiteConnector();
+            }
         }
     
         public CheckBookMaster() : base(TableName)
@@ -96,14 +118,42 @@
             // replaces it.
             get
             {
-                // Caching facility to prevent accessing database multiple times for user columns.
-                if (_userColumns == null)
-                    _userColumns = BusinessObj.GetUserColumns(typeof(CheckBookMaster));
-                return _userColumns;
+                while (true)
+                {
+                    int version;
+                    lock (_connectionLock)
+                    {
+                        // Caching facility to prevent accessing database multiple times for user columns.
+                        if (_userColumns != null)
+                            return _userColumns;
+                        version = _userColumnsVersion;
+                    }
+
+                    // Fetched outside the lock, so a connection change never waits for the database.
+                    Dictionary<string, BusinessColumn> columns = BusinessObj.GetUserColumns(typeof(CheckBookMaster));
+
+                    lock (_connectionLock)
+                    {
+                        // A different version means these columns may belong to the previous user,
+                        // so they are dropped and the read starts again.
+                        if (version == _userColumnsVersion)
+                        {
+                            // Another reader may have filled the cache first; keep its dictionary.
+                            if (_userColumns == null)
+                                _userColumns = columns;
+                            return _userColumns;
+                        }
+                    }
+                }
             }
             set
             {
-                _userColumns = value;
+                lock (_connectionLock)
+                {
+                    // The new version keeps a fetch in progress from overwriting this value.
+                    _userColumns = value;
+                    _userColumnsVersion++;
+                }
             }
         }
         
@@ -113,8 +163,16 @@
         /// </summary>
         public static DataConnector DataConnector 
         {
-            get { return _dataConnector; }
-            set { _dataConnector = value; }
+            get
+            {
+                lock (_connectionLock)
+                    return _dataConnector;
+            }
+            set
+            {
+                lock (_connectionLock)
+                    _dataConnector = value;
+            }
         }
         
         public static string TableName 
@@ -165,7 +223,8 @@
             t.Columns.Add("Checkbook_ID", typeof(string)).DefaultValue = string.Empty;
             t.Columns.Add("Description", typeof(string)).DefaultValue = string.Empty;
             
-            // Reading UserColumns here calls GetUserColumns if the cache is empty.
+            // Reading UserColumns here calls GetUserColumns if the cache is empty. It is read once,
+            // so a connection change during the loop cannot mix two users' columns in one table.
             foreach (var c in UserColumns.Values)
                 t.Columns.Add(c.Name, c.ColumnType).DefaultValue = c.DefaultValue;
 
